Announcement texts can only be fetched as fixed strings, so an announcement cannot include a changing value such as a date or an amount. Let callers supply values to be filled in, with the same channel-specific wording preference. Announcements requested without values must read as they do today.

GetAnnouncementText takes only a key. It chooses between the plain key and the one ending in "_MAC", and in the same branches reads the text through GetValue with nothing but that key. A caller with a number or a date to show therefore has no way to pass it along. The choice of key and the reading of the text are fused, so the caller cannot reuse the choice either.

Callers could run string.Format on the returned text, but that spreads formatting across pages and bypasses whatever LanguageManager does with values. I prefer to pass them to its GetValue overload that takes values after the key. Copying the whole branch into a second method would leave two versions of the channel rule to keep in step, so I move the rule into a private helper that returns only the key, and both public forms use it.

I add an overload rather than turning the existing parameter list into a params one. A call with just a key still binds to the one-argument method and still reaches GetValue without an array. That matters because an announcement containing literal braces could probably be treated differently once it goes through formatting. How values are inserted, and what happens when a text has fewer or more placeholders than values, stays with LanguageManager; the placeholder style still has to be checked when such texts are written.

Take the key "notice" on the channel that prefers the variant, with "notice_MAC" present. Today GetAnnouncementText("notice") returns GetValue("notice_MAC"), and it still does. GetAnnouncementText("notice", 5) does not compile today; afterwards it returns GetValue("notice_MAC", values) with 5 as the only value. If "notice_MAC" is missing, the same call uses "notice" with that value. A test should pin down both key choices with and without values, and that the one-argument form leaves a text with braces untouched.

@@ -172,6 +172,17 @@
     }
     public static string GetAnnouncementText(string key)
     {
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(GetAnnouncementKey(key));
+    }
+
+    public static string GetAnnouncementText(string key, params object[] values)
+    {
+        // Same key choice as above. LanguageManager decides how the values are inserted.
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(GetAnnouncementKey(key), values);
+    }
+
+    private static string GetAnnouncementKey(string key)
+    {
         // Only when the channel id equals this literal is the "_MAC" variant preferred, and only
         // if HasKey confirms it exists. For example, key "notice" tries "notice_MAC" first, then
         // falls back to "notice". Every other channel always uses the plain key.
@@ -179,16 +190,16 @@
         {
             if (MonoBehaviourSingleton<LanguageManager>.inst.HasKey(key + "_MAC"))
             {
-                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(key + "_MAC");
+                return key + "_MAC";
             }
             else
             {
-                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(key);
+                return key;
             }
         }
         else
         {
-            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(key);
+            return key;
         }
     }
 }
